The framework test flips RenameSnakeToPoison and SameRarityAsRPG off and then back on, but after turning them back on it never checks the registry. A plugin that updates names and tickets when a setting goes off, but not when it comes back on, would still pass. Each toggle is also checked only against the value it is meant to change, so a rename that also moved tickets, or a rarity switch that also touched names, would go unnoticed. The menu check is loose too: finding one "SNAKE GUN" label passes even when other labels were renamed to POISON. The test should catch all three cases.

The test starts the chainloader and lets one frame run. It then reads the six registry names, the "snake" category name and the tickets of the launcher and the seeker. After that it toggles two settings through the local `Set` helper. When `RenameSnakeToPoison` goes false, it checks names and category. When `SameRarityAsRPG` goes false, it checks tickets. It then sets both back to true and moves straight on to the menu without asserting anything about the registry. Besides the bag, the menu part only checks that "SNAKE GUN" appears among the `TextMeshProUGUI` texts.

This leaves three gaps in what the test can catch. The first is the way back. Setting `SameRarityAsRPG` to true again should put the launcher back to 2 tickets, and setting the rename back on should put every name back to POISON. At the moment only the setting's own value changes before the menu part begins. A setting-changed handler that only reacts to turning a setting off would pass. The second gap is crosstalk. After the rename goes off, nobody checks that the tickets are still (2, 2). After the rarity goes off, nobody checks that the names are still SNAKE. The third gap is the menu. `Assert.Contains("SNAKE GUN", ...)` passes even when the menu shows "SNAKE GUN" next to "POISON SHOTGUN". The comment says the menu keeps its own words, and one matching label does not prove that.

To close these gaps I have to repeat the same reads many times. The name projection and the ticket tuple are already written out in full twice each, and I would need them four or five more times. So I want two small local functions next to `Set`. `Names()` returns the six names as an array, and `Tickets()` returns the launcher and seeker tickets as a tuple. I also want two local arrays, `poison` and `snake`, for the expected names. This keeps every assertion to one line. It follows the file's own style, since `Set` is already a local function inside the test, so I keep it inside the method rather than adding fields to the class. I could have split the test into several facts instead, but the comment at the top says the plugin's patches and settings are static and the launch gets a process of its own. Extra facts would share that state, so one sequential fact is the right shape.

Here is the new sequence. At start the names equal `poison`, the category is "POISON" and the tickets are (2, 2). With the rename off, the names equal `snake`, the category is "SNAKE" and the tickets stay (2, 2). With the rarity off as well, the tickets are (10, 2) and the names stay `snake`. With the rarity back on, the tickets are (2, 2) again. With the rename back on, the names equal `poison` again and the category is "POISON". A handler that ignores the true direction would leave (10, 2) after the third step, and the new check fails there. The old code reaches the menu without noticing.

For the menu I collect the label texts into a list once. I keep the "SNAKE GUN" check and add `Assert.DoesNotContain` with a predicate that looks for "POISON" in any label. A TMP text might be null, so the predicate checks for null before calling `Contains` and cannot throw. This check fits the menu part because both settings are back on at that point, which is exactly when a wrongly applied rename would show. I leave the bag check unchanged. It already asserts the launcher's own 10 with `SameRarityAsRPG` on, and `GetRandomWeaponIndex` is called only once, so I don't rely on how a second call would fill the list.

No check is dropped or loosened. The original name and ticket expectations are still there, now read through the helpers, and the comments about the RPG's 2 tickets and the launcher's own 10 still hold. I add a short comment at each new pair of checks so the sequence reads on its own. `System.Linq` is already imported, so `ToArray` and `ToList` need nothing new.

A test of the test itself would break the plugin's reaction to a setting returning to true. With the new checks, the fact would fail at the restored tickets or names. With the old lines it would only fail later, and only if the menu happened to show the difference.

@@ -31,28 +31,40 @@
             Assert.True(config.TryGetEntry<bool>(section, key, out var entry));
             entry.Value = value;
         }
+        string[] Names() => Ids.Select(id => WeaponRegistry.Get(id).Name).ToArray();
+        (int, int) Tickets() => (WeaponRegistry.Get("vanilla.snakelauncher").DefaultTickets, WeaponRegistry.Get("vanilla.flyingsnake").DefaultTickets);
 
         Assert.Contains("PoisonGuns 1.1.2 loaded (with Weapon Framework).", log.ToString());
-        Assert.Equal(new[] { "POISON GUN", "POISON SHOTGUN", "POISON GRENADE", "POISON LAUNCHER", "POISON MINIGUN", "FLYING POISON" },
-            Ids.Select(id => WeaponRegistry.Get(id).Name));
+        var poison = new[] { "POISON GUN", "POISON SHOTGUN", "POISON GRENADE", "POISON LAUNCHER", "POISON MINIGUN", "FLYING POISON" };
+        var snake = new[] { "SNAKE GUN", "SNAKE SHOTGUN", "SNAKE GRENADE", "SNAKE LAUNCHER", "SNAKE MINIGUN", "FLYING SNAKE" };
+        Assert.Equal(poison, Names());
         Assert.Equal("POISON", WeaponRegistry.GetCategoryName("snake"));
         // Both carry the RPG's 2 tickets while SameRarityAsRPG is on.
-        Assert.Equal((2, 2), (WeaponRegistry.Get("vanilla.snakelauncher").DefaultTickets, WeaponRegistry.Get("vanilla.flyingsnake").DefaultTickets));
+        Assert.Equal((2, 2), Tickets());
 
         Set("General", "RenameSnakeToPoison", false);
-        Assert.Equal(new[] { "SNAKE GUN", "SNAKE SHOTGUN", "SNAKE GRENADE", "SNAKE LAUNCHER", "SNAKE MINIGUN", "FLYING SNAKE" },
-            Ids.Select(id => WeaponRegistry.Get(id).Name));
+        Assert.Equal(snake, Names());
         Assert.Equal("SNAKE", WeaponRegistry.GetCategoryName("snake"));
+        // The rename leaves the tickets alone.
+        Assert.Equal((2, 2), Tickets());
         Set("PoisonRocket", "SameRarityAsRPG", false);
         // Off gives the launcher back its own 10, while the seeker stays at 2.
-        Assert.Equal((10, 2), (WeaponRegistry.Get("vanilla.snakelauncher").DefaultTickets, WeaponRegistry.Get("vanilla.flyingsnake").DefaultTickets));
+        Assert.Equal((10, 2), Tickets());
+        // The rarity leaves the names alone.
+        Assert.Equal(snake, Names());
 
+        // Turning both back on restores the registry itself, not just the settings.
         Set("PoisonRocket", "SameRarityAsRPG", true);
+        Assert.Equal((2, 2), Tickets());
         Set("General", "RenameSnakeToPoison", true);
+        Assert.Equal(poison, Names());
+        Assert.Equal("POISON", WeaponRegistry.GetCategoryName("snake"));
         var menu = new GameObject("Menu").AddComponent<WeaponSelectionHandler>();
         Engine.Step(0.02f);
-        // With the framework loaded, the game's menu keeps its own words even with the rename on.
-        Assert.Contains("SNAKE GUN", menu.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+        // With the framework loaded, the game's menu keeps its own words even with the rename on: no label of it says POISON.
+        var labels = menu.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToList();
+        Assert.Contains("SNAKE GUN", labels);
+        Assert.DoesNotContain(labels, t => t != null && t.Contains("POISON"));
         menu.GetRandomWeaponIndex();
         var bag = (List<byte>)typeof(WeaponSelectionHandler).GetField("m_WeaponRaritiesArray", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
         // The bag keeps the launcher's own 10 even with SameRarityAsRPG on.
